The chest-strap mask used to build the strapless Gallant Knight Armor is trusted almost blindly. Only the donor mesh is compared against the mask's header. The removal list itself is never checked. An entry outside the mesh is silently ignored, and a repeated entry is silently absorbed. A removal count that is too large, a cut-short or missing mask, all throw from inside the clone and equip hooks. A mask that removes nothing still yields a "strapless" mesh. Every part of the mask should be checked before a mesh is built. Any problem should leave the original mesh in place, and the warning should say why it was rejected.

RemoveChestStrap opens the embedded "ArmorStrapMask" resource and reads three header values: vertex count, index count and a checksum. It compares them against the source mesh, hashes the mesh's triangle indices with FNV-1a and returns null if anything differs. Only after that does it read the removal count and that many triangle numbers into a HashSet. It then copies every triangle not in the set into a list and builds a new mesh from a copy of the source. ApplyStraplessMesh treats a null result as "signature did not match", logs one fixed warning and leaves the renderer on its original mesh.

The checksum protects against the wrong donor mesh. Nothing protects against a wrong mask. The removal list is read without any check at all.

The first concrete fault is the list capacity, triangles.Length - count * 3. If the stored count is larger than the number of triangles, this goes negative. Take a mesh with 300 indices (100 triangles) and a mask claiming 120 removals: the capacity is 300 - 360 = -60, and the List constructor throws ArgumentOutOfRangeException. Before it gets there, the loop reads 120 entries. If the resource is shorter than that, BinaryReader throws EndOfStreamException first.

The second fault is silent acceptance. An entry that is negative or at least the triangle count never matches any i / 3 in the copy loop, so it is simply ignored. A repeated entry is swallowed by HashSet.Add, and the existing comment even says so. The mesh is still built, cached as straplessArmorMesh and logged as "uses its private strapless chest mesh", even though fewer triangles than intended were removed. In the worst case a count of zero produces an exact copy of the donor, strap included, that claims to be strapless.

The third fault is the missing resource. GetManifestResourceStream returns null when the name is absent, and new BinaryReader(null) throws ArgumentNullException.

All of these exceptions escape through ApplyStraplessMesh into CheckVisual, which is called from RecolorClone and CheckEquippedVisual. Those are Harmony postfixes on SideLoader's CloneAndSetVisuals and on VisualSlot.PositionVisuals. An exception there propagates into the game's equip and clone paths instead of just costing the strap removal. The method's own contract is already "return null and the caller keeps the original mesh". The fix is to make every mask problem go through that contract.

I considered wrapping the call in a try/catch in ApplyStraplessMesh. That would stop the exceptions, but not the silent cases: out-of-range entries, duplicates and an empty list never throw, so a catch never sees them. It would also reduce every failure to a generic message. Validating the mask where it is read covers both the throwing cases and the quiet ones. It also lets each rejection name its cause.

So RemoveChestStrap gains an out string problem that is set whenever it returns null. ApplyStraplessMesh logs that reason along with the source mesh's name. The renderer still keeps its original mesh and the cache is still left untouched.

The missing resource is checked before the BinaryReader is built. Because of that, the stream can no longer be declared in the same using statement. It becomes a local, and the reader's using disposes it, since disposing a BinaryReader closes its stream. Inside the reader, the stream must be at least 16 bytes long before the header is read: three header values plus the removal count, four bytes each. I now read the count together with the header. That is the same stream position as before, because nothing is read between the checksum and the count. The header-order comment stays true.

The single combined mesh check splits into separate reasons: not CPU-readable, wrong submesh layout, different vertex count, different index count. The submesh, vertex and index reasons carry the counts involved, so a mismatch can be diagnosed from the log alone. I add a triangle-topology check to the submesh condition. GetTriangles only makes sense for triangle topology, and the short-circuit on subMeshCount != 1 keeps GetTopology(0) from running on a mesh without a submesh 0. The checksum comparison keeps its logic and gains a reason.

For the removal list, the count must be at least 1 and strictly below the triangle count. Zero would make the "strapless" copy identical to the donor. Removing every triangle would make the armor invisible. The remaining bytes must equal exactly count * 4. That catches a cut-short mask before any entry is read, and it also catches trailing junk, which today is ignored. I compute it as a long so the multiplication cannot overflow. Each entry must lie in [0, triangleCount) and must be new to the set; the first bad one rejects the whole mask with its value named.

With those checks, exactly count distinct triangles are removed. The capacity triangles.Length - count * 3 is then positive and exact. The old comment about spare capacity from repeated entries becomes false, so I rewrite it.

The reader's position is reliable for the length check. ReadInt32 pulls exactly four bytes from the underlying stream each time. Manifest resource streams are seekable, so Length and Position are both available.

For a correct mask and the matching donor mesh, the result is unchanged. The same header is read, the same checksum passes, the same distinct in-range entries are removed, and the same mesh name and SetTriangles call follow. For the 100-triangle example with a count of 120, the method now returns null with "the mask removes 120 of 100 triangles" instead of throwing, and the armor keeps its donor mesh. For a mask whose entries include 250 on that mesh, the old code builds and caches a partly stripped mesh. The new code rejects it with "removal entry 250 lies outside the mesh's 100 triangles".

Tests should pin these cases down with small synthetic meshes and masks. A valid mask strips exactly the listed triangles. Each of the following returns null with a reason and never throws: a count of zero, a count at or above the triangle count, an out-of-range entry, a duplicate entry, a truncated list, trailing bytes, and a header shorter than 16 bytes. A missing resource should also be covered if the test harness can substitute one.

@@ -239,10 +239,15 @@
             // reuses the cached stripped mesh.
             if (original != sourceArmorMesh)
             {
-                var stripped = RemoveChestStrap(original);
-                // On a signature mismatch this renderer keeps its original mesh and the cache is
-                // left as it was.
-                if (!stripped) { log.LogWarning("Gallant Knight Armor strap mesh signature did not match."); continue; }
+                string problem;
+                var stripped = RemoveChestStrap(original, out problem);
+                // On any mismatch or damaged mask this renderer keeps its original mesh and the
+                // cache is left as it was.
+                if (!stripped)
+                {
+                    log.LogWarning("Gallant Knight Armor strap mask rejected " + original.name + ": " + problem + ".");
+                    continue;
+                }
                 sourceArmorMesh = original;
                 straplessArmorMesh = stripped;
             }
@@ -253,33 +258,67 @@
 
     // The embedded mask holds the donor's vertex count, index count and an
     // FNV-1a checksum of its triangles, followed by the triangles to remove.
-    private static Mesh RemoveChestStrap(Mesh source)
-    {
-        using (var stream = typeof(GallantKnightSet).Assembly.GetManifestResourceStream("ArmorStrapMask"))
+    // Every part of the mask is checked before a mesh is built; any problem
+    // returns null with a reason, so the visual hooks calling this never throw.
+    private static Mesh RemoveChestStrap(Mesh source, out string problem)
+    {
+        problem = null;
+        var stream = typeof(GallantKnightSet).Assembly.GetManifestResourceStream("ArmorStrapMask");
+        // A missing resource comes back as null, which BinaryReader would reject with an exception.
+        if (stream == null) { problem = "the embedded mask is missing"; return null; }
+        // Disposing the reader also closes the resource stream.
         using (var reader = new BinaryReader(stream))
         {
             // Header order: vertex count, index count, checksum, then the removal count and that
             // many triangle numbers.
+            // The four header values take 4 bytes each; a shorter mask cannot be read at all.
+            if (stream.Length < 16) { problem = "the mask header is cut short at " + stream.Length + " bytes"; return null; }
             int vertices = reader.ReadInt32();
             int indices = reader.ReadInt32();
             uint checksum = reader.ReadUInt32();
-            // Needs CPU-readable data and exactly one submesh; returning null tells the caller not
-            // to change the mesh.
-            if (!source.isReadable || source.vertexCount != vertices || source.subMeshCount != 1
-                || source.GetIndexCount(0) != indices) return null;
+            int count = reader.ReadInt32();
+            // Needs CPU-readable data and exactly one triangle submesh; returning null tells the
+            // caller not to change the mesh.
+            if (!source.isReadable) { problem = "the mesh is not CPU-readable"; return null; }
+            if (source.subMeshCount != 1 || source.GetTopology(0) != MeshTopology.Triangles)
+            { problem = "the mesh has " + source.subMeshCount + " submeshes instead of one triangle submesh"; return null; }
+            if (source.vertexCount != vertices)
+            { problem = "the mesh has " + source.vertexCount + " vertices, the mask expects " + vertices; return null; }
+            if (source.GetIndexCount(0) != indices)
+            { problem = "the mesh has " + source.GetIndexCount(0) + " indices, the mask expects " + indices; return null; }
             var triangles = source.GetTriangles(0);
             // FNV-1a offset basis and prime; each index is XORed in and then multiplied, wrapping
             // in uint, so any change in index order also changes the sum.
             uint sum = 2166136261;
             foreach (int index in triangles) sum = (sum ^ (uint)index) * 16777619;
-            if (sum != checksum) return null;
+            if (sum != checksum) { problem = "the triangle checksum differs from the mask"; return null; }
 
             // Entries are triangle numbers, not index positions: triangle 5 covers triangles[15],
             // [16] and [17].
-            int count = reader.ReadInt32();
+            int triangleCount = triangles.Length / 3;
+            // The list must remove at least one triangle and keep at least one, and its length
+            // must match the bytes left, so a cut-short or padded mask is caught before any read.
+            if (count < 1 || count >= triangleCount)
+            { problem = "the mask removes " + count + " of " + triangleCount + " triangles"; return null; }
+            if (stream.Length - stream.Position != count * 4L)
+            {
+                problem = "the removal list holds " + (stream.Length - stream.Position) + " bytes, expected "
+                    + count * 4L;
+                return null;
+            }
             var remove = new HashSet<int>();
-            for (int i = 0; i < count; i++) remove.Add(reader.ReadInt32());
-            // The capacity assumes distinct entries; a repeated entry only leaves spare capacity.
+            for (int i = 0; i < count; i++)
+            {
+                int triangle = reader.ReadInt32();
+                if (triangle < 0 || triangle >= triangleCount)
+                {
+                    problem = "removal entry " + triangle + " lies outside the mesh's " + triangleCount + " triangles";
+                    return null;
+                }
+                if (!remove.Add(triangle)) { problem = "removal entry " + triangle + " is repeated"; return null; }
+            }
+            // Entries are distinct and in range, so exactly count triangles go and the capacity is
+            // exact and positive.
             var kept = new List<int>(triangles.Length - count * 3);
             for (int i = 0; i < triangles.Length; i += 3)
             {
